File listings for a project do not report each file exactly once. When old-layout files are included and no name is given, a file present in both folders appears twice, the outdated copy next to the current one. When a wildcard such as *.csv is given, old-layout files vanish as soon as one current file matches. Extracted-file listings repeat a file that several comma-separated prefixes match. Each file name should appear once, with the current layout's copy winning, and wildcard listings should cover both layouts. Order and plain-name lookups should stay as they are.

I start from what a listing promises. Someone who asks for the files of a project expects every file name that is available, and each of them once. GetFiles breaks that promise in two opposite directions when includeProjectNameFolder is set, and GetExtractedFiles breaks it in one. All of these come from how partial results are joined, so I treat them as one problem.

The first direction is duplication. With an empty fileName, GetFiles takes the files of the current folder and concatenates everything from the project name folder. Concat does not look at names. If a project has been exported in both layouts under the same file name, the array holds two FileInfo objects with the same Name and different directories, and nothing tells a caller which one is meant.

The second direction is omission. The old folder is consulted only if the name is empty or nothing matched. That is right for a plain file name, but the name is also used as a search pattern, as the header of GetDirectoryFiles suggests little of but its callers probably depend on. For a pattern, one match in the current folder says nothing about the other files the pattern should find, yet a single match is enough to skip the old folder entirely.

A concrete case shows both. Suppose the current folder holds a.csv and the old folder holds a.csv and b.csv. Today an empty name gives a.csv from the current folder, then a.csv and b.csv from the old one, so three entries for two names. The pattern *.csv gives only the current a.csv, and b.csv is lost. With the new lines both calls give the current a.csv followed by the old b.csv.

The plain-name case shows which copy should win. Asking for a.csv today returns the current copy, because files.Any() is true and the old folder is never searched. Asking for b.csv returns the old one. So the existing code already says that the current layout takes precedence, and a listing should agree with it. I therefore keep the first copy met, and the current folder is always passed first. I do not compare timestamps: that would introduce a second rule that contradicts the by-name lookup.

GetExtractedFiles has the same joining mistake inside a single directory. For every prefix it concatenates the matches of prefix.*, and for DATATRANSFORMATIONTSPSS also prefix_structure.xml. Prefixes can overlap. With data.sav and data_structure.xml on disk, that type and the input "data,data_structure", the first prefix yields data.sav and then data_structure.xml, and the second yields data_structure.xml again. The result has three entries today and two under the new lines, in the order data.sav, data_structure.xml. A plainly repeated prefix such as "data,data" doubles everything in the same way. A caller that packs or copies these files by name would probably stumble over the repeats.

Since both methods need the same join, I put it in one small private method, MergeByName, which walks the first array and then the second and keeps a file only if its name has not been seen. It replaces Concat followed by ToArray at each of the three joins. The order of first appearance is preserved, so a listing without overlaps comes back exactly as it does now. That matters because I cannot assume that callers sort the result themselves.

Names are compared with StringComparer.OrdinalIgnoreCase. The service probably runs on a Windows file system, where Report.csv and report.csv are the same file within a folder, and a by-name lookup for either spelling would find the current copy. A case-sensitive comparison would let the old copy slip back in whenever an export changed its capitalisation. Comparing by FullName would be of no use in GetFiles, since the two copies live in different folders by definition.

I consider dropping the inner condition altogether and always merging. For a plain name the outcome would be the same, because the old copy would be discarded whenever the current one exists. But it would resolve the project name path and search a second folder even for a lookup that is already answered, and resolving that path probably involves the directory service. Today such a lookup avoids that work and any failure in it, and I want to keep that.

So the condition stays, and only its first half becomes more accurate. A private IsListing method answers whether the request can match more than one file: the name is empty, or it contains an asterisk or a question mark. Those are the two wildcards that DirectoryInfo.GetFiles accepts in a search pattern, and neither can occur in a Windows file name, so a plain name is never mistaken for a pattern. A null name counts as a listing just as it does now, because string.IsNullOrEmpty is kept.

There is a consequence worth stating. A wildcard request with includeProjectNameFolder now reaches the old layout even when the current folder has matches, so it can return more files than before and does the same extra path resolution that an empty name already does. That is the wanted outcome. Callers that leave includeProjectNameFolder at its default of false still get only what the current folder gives, since the whole block is skipped.

The signatures of both public methods stay as they are, and so do the FileInfo array return types. The audio recording and open-end code take a destination folder from GetPathFiles, which GetFiles merely calls; nothing about that call or the path it returns changes here. The comments do need attention: the one above the block states that the old folder is searched only if no name was given or nothing matched, which would no longer be true, and the file header describes the old layout purely as a fallback.

I deliberately leave the contents of the prefix list alone. An entry with a space after the comma still searches for a name with that space, because interpreting the input differently is another question from reporting a found file once. In the same spirit, a file in the old folder with a different name from anything current is still listed, however old it is, since nothing in these lines says it has been superseded.

Tests should use temporary folders for both layouts. They should pin down that an empty name and *.csv each give the current a.csv followed by the old b.csv, that the same holds when the old copy is named A.CSV, that a plain a.csv returns the current copy alone, and that b.csv still falls back. With the flag off, *.csv should return only current files. For GetExtractedFiles, "data,data_structure" and "data,data" should each list a file once, in order of first match, while disjoint prefixes keep today's result.

@@ -1,10 +1,13 @@
 /*
  * Builds export directory paths for a project and lists the files in them. The current layout is
  * base\context_{id}\project_{id}, and its folders are created on demand. The older layout,
- * base\{context name}\{project name}, is only read, as a fallback in GetFiles and IsFileExists.
+ * base\{context name}\{project name}, is only read: on request GetFiles merges it into its listings
+ * and falls back to it for a single file name, and IsFileExists falls back to it as well. A file
+ * name that is present in both layouts is listed once, from the current layout.
  * The base directory comes from a config key, exportedFilesDir unless another key is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -54,24 +57,72 @@
 			return exportFilePath;
 		}
 
+		/// <summary>
+		/// List the exported files of a project. Each file name is returned once; when both layouts
+		/// hold a file of that name, the one in the current layout is returned.
+		/// </summary>
+		/// <param name="projectId">The project whose files are listed</param>
+		/// <param name="fileName">A file name, a wildcard pattern such as *.csv, or empty for all files</param>
+		/// <param name="keyNameConfig">The config key of the base directory</param>
+		/// <param name="includeProjectNameFolder">Also look in the old project name directory</param>
+		/// <returns>The files of the current layout, followed by those found only in the old one</returns>
 		public static FileInfo[] GetFiles(int projectId, string fileName, string keyNameConfig = "exportedFilesDir", bool includeProjectNameFolder =  false)
 		{
 			var files = GetDirectoryFiles(GetPathFiles(projectId, keyNameConfig), fileName);
 
-			// When includeProjectNameFolder is set, the old folder is searched only if no file
-			// name was given or nothing matched. An empty name therefore lists both folders
-			// together.
+			// When includeProjectNameFolder is set, an empty name or a wildcard pattern lists both
+			// folders together, because a match in the current folder does not rule out further
+			// matches in the old one. A plain file name is looked up in the old folder only if the
+			// current folder does not have it.
 			if (includeProjectNameFolder )
 			{
 				//fallback to Project Name Folder,
-				if (string.IsNullOrEmpty(fileName) || !files.Any())
+				if (IsListing(fileName) || !files.Any())
 				{
 					//OLD Folder not specific to context (for v7 and previous version)
-					files = files.Concat(GetDirectoryFiles(GetProjectNamePath(projectId, keyNameConfig), fileName)).ToArray();
+					var oldFiles = GetDirectoryFiles(GetProjectNamePath(projectId, keyNameConfig), fileName);
+					// The current files go first, so that their copy is the one that is kept.
+					files = MergeByName(files, oldFiles);
 				}
 			}
 
 			return files;
+		}
+
+		/// <summary>
+		/// Tell whether a requested name can match more than one file
+		/// </summary>
+		/// <param name="fileName">The requested name, possibly empty or a wildcard pattern</param>
+		/// <returns>True for an empty name or a wildcard pattern, false for a plain file name</returns>
+		private static bool IsListing(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return true;
+			}
+			// Neither character is allowed in a Windows file name, so a plain name never has one.
+			return fileName.IndexOfAny(new[] { '*', '?' }) >= 0;
+		}
+
+		/// <summary>
+		/// Join two file lists so that each file name occurs once
+		/// </summary>
+		/// <param name="preferred">The files that win when a name is in both lists</param>
+		/// <param name="additional">The files that are added when their name is not there yet</param>
+		/// <returns>The remaining files, in the order in which they were first met</returns>
+		private static FileInfo[] MergeByName(FileInfo[] preferred, FileInfo[] additional)
+		{
+			// File names are compared without case, as the Windows file system does.
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var merged = new List<FileInfo>();
+			foreach (var file in preferred.Concat(additional))
+			{
+				if (names.Add(file.Name))
+				{
+					merged.Add(file);
+				}
+			}
+			return merged.ToArray();
 		}
 
 		private static FileInfo[] GetDirectoryFiles(string path, string fileName)
@@ -97,6 +148,14 @@
 			return files;
 		}
 
+		/// <summary>
+		/// List the extracted files that belong to the given prefixes. A file that is matched by
+		/// several prefixes is returned once, at the position of its first match.
+		/// </summary>
+		/// <param name="dtsType">The transformation type, which decides on the structure file</param>
+		/// <param name="directoryPath">The directory that holds the extracted files</param>
+		/// <param name="fileNames">The comma-separated file name prefixes</param>
+		/// <returns>The matching files, in the order of the prefixes</returns>
 		public static FileInfo[] GetExtractedFiles(DtsTypes dtsType, string directoryPath, string fileNames)
 		{
 			var dir = new DirectoryInfo(directoryPath);
@@ -110,11 +169,12 @@
 					{
 						// Each comma-separated prefix matches files named prefix.anything; for the
 						// SPSS data transformation type, prefix_structure.xml is added as well.
-						files = files.Concat(dir.GetFiles($"{prefix}.*")).ToArray();
+						// Prefixes can overlap or repeat, so the matches are merged by name.
+						files = MergeByName(files, dir.GetFiles($"{prefix}.*"));
 						//The Structure file is stored as "prefix_structure.xml"
 						if (dtsType == DtsTypes.DATATRANSFORMATIONTSPSS)
 						{
-							files = files.Concat(dir.GetFiles($"{prefix}_structure.xml")).ToArray();
+							files = MergeByName(files, dir.GetFiles($"{prefix}_structure.xml"));
 						}
 					}
 
